When a scene test goes wrong in one of the shared driver helpers, the failure says almost nothing. A command rejected by the player fails as a bare "Assert.Null() Failure", with no word on which command it was. Reading the text of a missing object, building a board before a pooler exists, or finding no cap when play should start all end in a NullReferenceException deep inside the helper. Each of these failures should state what was being attempted and what was missing, and show the latest engine output where it helps. That way a broken test can be diagnosed without rerunning it under a debugger.

The driver is the common entry point for the scene tests. Every test goes through `Do`, `Text`, `Board` or `Playing`, so the way these helpers fail decides how readable almost every test failure is. At the moment none of them says what it was doing when it failed.

`Do` runs each command through `Player.Do` and asserts the result is null with `Assert.Null(Player.Do(c))`. When a command such as "tap 540 960" is rejected, xUnit reports that a non-null value was found. The command string `c` is never part of the message. With calls like `Do("wait 1", "plane add p1 0 -1 1.7 2 2")` you cannot tell which of the two failed. Nothing from `Engine.output` appears either, and that output is the only record of what the scene did. I plan to keep the returned value in a local. The check becomes `Assert.True(error == null, ...)`, which is exactly as strict as before, and its message names the command, the error and the tail of the output.

For that tail I want a small private helper that returns the last few lines of `Engine.output`. The obvious way to write it is `Engine.output.Reverse()`, but that is a trap. The class uses `Contains` and LINQ `Count` on `Engine.output`, so it is probably a `List<string>`, and on a list `Reverse()` resolves to the in-place void method. So I take `ToArray()` once, work out the start index by hand and `Skip` to it. That avoids any dependence on the collection type and needs no new import, because `System.Linq` is already there. Eight lines seems enough context without burying the message. If there is less output than that, the start index is clamped to 0 and everything is shown.

`Text(name)` chains `Find(name).GetComponent<Text>().text`. If the object is not active, `GameObject.Find` returns null and the test dies with a NullReferenceException. The same happens when the object exists but carries no `Text`. The two cases have different fixes: a wrong name or an inactive panel, versus the wrong object. So I split them into two asserts, each naming the object. `Shown` stays the way to ask whether something is there without failing.

`Board` reads `PatternPooler.Instance.patternSetting.patterns`. If a test calls it before loading a scene that has the pooler, `Instance` is probably null and the failure is again a bare NullReferenceException. An assert on the instance, with a message saying a scene has to be loaded first, makes the mistake obvious. Call order is unchanged: `Playing` already loads "Game" before calling `Board`.

`Playing` ends with `Assert.IsType<CokeCapStatePlay>(Cap().GetCurrentState())`. `Cap()` is `Get<CokeCap>()`, which ends in `FirstOrDefault`, so when no active cap exists this also throws from a null dereference. I pull the cap into a local and assert it is present. The message mentions the 3.6 second wait and includes the recent output, since a missing cap most likely means the scene failed to reach play. The `IsType` check stays as it is, and its own message already gives the actual state type.

Here is an example. Take `Do("wait 1", "bogus")` where `Player.Do("bogus")` returns "unknown command". Today the test fails with xUnit's generic "Assert.Null() Failure" and the value "unknown command". After the change the failure reads `Command "bogus" failed: unknown command`, followed by "Last output:" and up to eight indented lines of engine output. A second example is `Text("Score")` while the score label is inactive. Today that is a NullReferenceException inside `Driver.Text`. Afterwards it is an assertion failure reading `No active object named "Score"`.

A caller will notice one thing: the exception type for these failures changes from NullReferenceException to xUnit assertion failures. That only matters to a test that expects an NRE, which would be odd, and every passing path returns exactly what it returns today. No check is loosened. The command check still requires a null result, and the play-state check is still `IsType`. A test worth pinning this down would drive `Do` with an unknown command and assert that the thrown exception's message contains the command text.

@@ -23,7 +23,19 @@
 
     public static void Do(params string[] commands)
     {
-        foreach (var c in commands) Assert.Null(Player.Do(c));
+        foreach (var c in commands)
+        {
+            var error = Player.Do(c);
+            Assert.True(error == null, "Command \"" + c + "\" failed: " + error + "\n" + Recent());
+        }
+    }
+
+    /// <summary>The last few lines of output, to show with a failed check.</summary>
+    static string Recent(int lines = 8)
+    {
+        var all = Engine.output.ToArray();
+        int from = all.Length > lines ? all.Length - lines : 0;
+        return "Last output:\n  " + string.Join("\n  ", all.Skip(from).ToArray());
     }
 
     public static bool Said(string line) { return Engine.output.Contains(line); }
@@ -33,7 +45,14 @@
 
     public static T Get<T>() { return Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).FirstOrDefault(); }
     public static GameObject Find(string name) { return GameObject.Find(name); }
-    public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+    public static string Text(string name)
+    {
+        var g = Find(name);
+        Assert.True(g != null, "No active object named \"" + name + "\"");
+        var text = g.GetComponent<Text>();
+        Assert.True(text != null, "\"" + name + "\" has no Text component");
+        return text.text;
+    }
     public static bool Shown(string name) { return Find(name) != null; }
     public static CokeCap Cap() { return Get<CokeCap>(); }
     public static GameController Game() { return GameController.Instance; }
@@ -42,7 +61,9 @@
     /// <summary>Every pattern, the one for placement aside, gets these rows (see Scenes.Pattern).</summary>
     public static void Board(string rows)
     {
-        foreach (var p in PatternPooler.Instance.patternSetting.patterns)
+        var pooler = PatternPooler.Instance;
+        Assert.True(pooler != null, "Board needs a PatternPooler; load a scene that has one first");
+        foreach (var p in pooler.patternSetting.patterns)
         {
             p.cubeTypes = Scenes.Pattern(p.level, 1, rows).cubeTypes;
             p.spawnItemChance = 1;
@@ -64,6 +85,8 @@
         Load("Game", tutorialPlayed: true);
         Board(rows);
         Do("wait 3.6");
-        Assert.IsType<CokeCapStatePlay>(Cap().GetCurrentState());
+        var cap = Cap();
+        Assert.True(cap != null, "No active CokeCap after 3.6 seconds of the Game scene\n" + Recent());
+        Assert.IsType<CokeCapStatePlay>(cap.GetCurrentState());
     }
 }
